A sync profile holds two scripts, each with a checksum. When a script is replaced, the old checksum stays beside the new text and the profile gives no sign that the two no longer match, so an outdated checksum can be trusted or saved.

We want to be able to ask a profile, separately for each script, whether the script has changed since its checksum was assigned. Assigning the checksum again settles it, and so does a profile becoming loaded. Stored values, what the existing properties return and the serialized form must stay as they are. A deserialized copy may start afresh.

The profile keeps each script and its checksum as two unrelated values. The setter for ProfileSyncScript stores the new text and nothing else, and the setter for ProfileSyncScriptChecksum stores the new number and nothing else. The DBGen pair works the same way. The header comment says as much: every property is a plain read/write and the class has no behaviour. So the relation that gives a checksum its meaning, namely that it was taken from this particular text, is not recorded anywhere in the object.

A small example shows the gap. Assign "A" to ProfileSyncScript, then 41 to ProfileSyncScriptChecksum, then "B" to ProfileSyncScript. Under the present lines the profile holds "B" and 41, and reading either property gives no hint that 41 belongs to "A". Code handed that object later can only trust the number or compute it again every time. The profile is the one place that sees both assignments in order, so it is the natural place to remember what happened.

The tempting alternative is to compute the checksum inside the profile whenever a script is set. I rule that out. Nothing in these lines says which algorithm produces the numbers, and values already saved probably depend on it, so a guess here could make every stored checksum look wrong. Setting the checksum to null on a script change is no better: it would alter what an existing getter returns and throw away a value that a caller may still want to compare against. Recording only the fact that the pair has drifted apart needs no knowledge of the algorithm and leaves both values alone.

I therefore keep one private boolean per script. A script setter raises its flag when the matching checksum has a value and the incoming text differs from the current text. The checksum setter lowers the flag, because assigning a checksum is the caller's statement that it fits the script now held. In the example the flag is raised when "B" arrives, and if the caller then assigns 57 it goes down again. The profile ends with "B" and 57, and the answer is that nothing is outdated.

The condition on the checksum matters. If ProfileSyncScriptChecksum is null, there is no number that could be out of date, so changing the script raises nothing. In the same way, assigning null to the checksum after a change lowers the flag, since the outdated number is gone. Callers who care about a missing checksum can already see the null, and mixing the two cases into one answer would make it harder to act on.

Assigning the same text again must not count as a change. The comparison is the ordinary string inequality, which is ordinal and accepts null on either side, so "A" over "A" does nothing, while "A" over "a" counts, as does null over an empty string. Going from "A" to "B" and back to "A" leaves the flag raised, even though 41 would fit again. I accept that: the question is whether the script has changed since the checksum was assigned, and the worst outcome is one needless recomputation. Remembering the checked text as well would avoid it, but at the price of a second copy of the state to keep consistent.

Loading needs some care, because the order in which a loader fills the properties is not fixed. If it assigns the script first and the checksum second, the flag ends up down by itself. If it assigns 41 first and "B" second, the script setter sees a checksum and a different text and raises the flag, although both values came from the same stored record. I expect loading code to finish by setting IsLoaded to true, though that is still to be checked, and that moment is the right one to treat the pair as matching.

For that reason the IsLoaded setter lowers both flags, but only when the value goes from false to true. Setting true on a profile that is already loaded must not erase the record of a later script change, and setting false leaves the flags as they stand. The field behind IsLoaded is protected, so a subclass that writes it directly bypasses this step. Such a subclass would have to assign scripts before checksums to get a clean answer, which is worth remembering but does not justify closing off the field.

There is a limit in this rule. A profile built by hand, changed after its checksum was assigned and then marked as loaded is also considered settled. I think that is the right reading of the flag, since whoever sets it declares that the contents are the loaded ones. The summary on the new fields should state this, so that nobody takes the answer for a real verification of the checksum.

Profiles are probably serialized somewhere, either to storage or between processes, and new serialized fields could upset older readers or older data. I mark both booleans as not serialized, so they add nothing to that form. The consequence is that a copy made by deserialization begins with both answers false, whatever the source object had recorded. Whoever needs the answer should ask before handing the profile on.

I expose the answers as two methods, not as further properties. The existing properties look like the data of a profile, and code that walks public properties, such as grid binding, would pick up two extra entries if I added them there. Methods keep that surface as it is. One method per script is enough, because a caller has to know which checksum to renew. The header comment has to change too, since it would no longer be true that the class has no behaviour.

Tests should pin the sequence "A", 41, "B" giving true, then 57 giving false, with 41 still readable in between. They should also cover an identical reassignment, a null checksum, and a checksum assigned before its script and followed by IsLoaded going to true. A repeated IsLoaded = true after a change must leave the answer true. Every case deserves to run for both scripts, along with a check that changing one script never affects the answer for the other, because the two setters are near twins and a mixed-up field name would be easy to miss.

@@ -1,7 +1,9 @@
 /*
  * Carries one synchronization profile: identity, names, an optional base profile id, two scripts
- * with their checksums, and a loaded flag. It has no base class and no behaviour; every property
- * is a plain read/write over a private field, except IsLoaded, whose field is protected.
+ * with their checksums, and a loaded flag. It has no base class. Every property reads and writes
+ * a private field, except IsLoaded, whose field is protected. The script, checksum and IsLoaded
+ * setters also track whether a script has changed since its checksum was assigned; the checksums
+ * themselves are never computed here.
  */
 using System;
 
@@ -45,6 +47,17 @@
 
         private Int64? _ProfileDBGenScriptChecksum = null;
 
+        /// <summary>
+        /// True once a script is changed while it has a checksum, until that checksum is assigned
+        /// again or IsLoaded goes from false to true. This is no verification of the checksum.
+        /// Not serialized, so a deserialized copy starts with both false.
+        /// </summary>
+        [NonSerialized]
+        private bool _ProfileSyncScriptChecksumStale = false;
+
+        [NonSerialized]
+        private bool _ProfileDBGenScriptChecksumStale = false;
+
         public Int64? Id
         {
             get { return _Id; }
@@ -78,31 +91,78 @@
         public string ProfileSyncScript
         {
             get { return _ProfileSyncScript; }
-            set { _ProfileSyncScript = value; }
+            set
+            {
+                if (_ProfileSyncScriptChecksum.HasValue && _ProfileSyncScript != value)
+                {
+                    _ProfileSyncScriptChecksumStale = true;
+                }
+                _ProfileSyncScript = value;
+            }
         }
 
         public string ProfileDBGenScript
         {
             get { return _ProfileDBGenScript; }
-            set { _ProfileDBGenScript = value; }
+            set
+            {
+                if (_ProfileDBGenScriptChecksum.HasValue && _ProfileDBGenScript != value)
+                {
+                    _ProfileDBGenScriptChecksumStale = true;
+                }
+                _ProfileDBGenScript = value;
+            }
         }
 
         public Int64? ProfileSyncScriptChecksum
         {
             get { return _ProfileSyncScriptChecksum; }
-            set { _ProfileSyncScriptChecksum = value; }
+            set
+            {
+                _ProfileSyncScriptChecksum = value;
+                _ProfileSyncScriptChecksumStale = false;
+            }
         }
 
         public Int64? ProfileDBGenScriptChecksum
         {
             get { return _ProfileDBGenScriptChecksum; }
-            set { _ProfileDBGenScriptChecksum = value; }
+            set
+            {
+                _ProfileDBGenScriptChecksum = value;
+                _ProfileDBGenScriptChecksumStale = false;
+            }
         }
 
         public bool IsLoaded
         {
             get { return _isLoaded; }
-            set { _isLoaded = value; }
+            set
+            {
+                // A loader may assign a checksum before its script; once loaded, the pairs match.
+                if (value && !_isLoaded)
+                {
+                    _ProfileSyncScriptChecksumStale = false;
+                    _ProfileDBGenScriptChecksumStale = false;
+                }
+                _isLoaded = value;
+            }
+        }
+
+        /// <summary>
+        /// True if ProfileSyncScript has changed since ProfileSyncScriptChecksum was assigned.
+        /// </summary>
+        public bool IsProfileSyncScriptChecksumStale()
+        {
+            return _ProfileSyncScriptChecksumStale;
+        }
+
+        /// <summary>
+        /// True if ProfileDBGenScript has changed since ProfileDBGenScriptChecksum was assigned.
+        /// </summary>
+        public bool IsProfileDBGenScriptChecksumStale()
+        {
+            return _ProfileDBGenScriptChecksumStale;
         }
     }
 }
